The range dialog lets the user pick a FROM and a TO session, but nothing on it says what that choice amounts to. The FROM session is only the starting point for comparison, so the number of sessions that reach the database is one less than the range suggests. Sessions that hold no change files, and so need a snapshot comparison or add no changes, look the same as the rest. Show a short summary of the selected range in the dialog before Apply is pressed, keep it current as the selection changes and after an import, and leave the import itself unchanged.

The end of FillCollectDateRange puts the same local start times into cbFrom and cbTo and then preselects the last two positions. That is all the user gets: two lists of timestamps. The dialog knows more than that, because the sessions behind those timestamps are in hand at this moment, but they go out of scope as soon as the method returns.

The gap matters because a range does not mean quite what it looks like. The import works on pairs, a previous session and a current one, and for a range of two or more the first session is only something to compare against. Someone who picks two neighbouring timestamps may well expect two sessions in the database and gets one.

A second thing is hidden as well. In the pair loop, a current session with no change files, where both sides have system snapshots, gets its changes derived into a scratch folder and saved back. That is probably the slow part of an import. A session with no change files and no usable pair of snapshots has no changes to contribute. Both cases can be told from counts that the dialog can read before anything starts.

So I want a label that describes the current range: how many sessions will be imported, that FROM is the baseline, and, only when there are any, how many need a snapshot comparison and how many have no change data. A message box on Apply would be the obvious alternative, but it adds a click to every import and comes after the choice is made. A label answers while the user is still choosing.

The wording comes from DescribeRange, a static method that takes the sessions and the two indexes and returns a string. UpdateRangeSummary only copies the result into the label. Keeping the text apart from the controls means the rules can be checked without showing a form, and both combo boxes can share a single handler, because the answer depends on both of them.

The snapshot rule must not exist twice. If the label had its own copy of the three count checks, the next change to the import would quietly make the summary wrong. I move the condition into NeedsSnapshotComparison on SessionImportJob and call it from the pair loop and from the summary. The three comparisons are the same and in the same order, so the import takes the snapshot path for exactly the sessions it takes it for today.

Order is another place where the two could drift. The import sorts its sessions before it pairs them, so DescribeRange copies the selected sessions into a new list and sorts that copy before it looks at neighbours. The lists are probably in time order already, which makes the sort a formality, but it costs little and keeps the pairs the same. Sorting the shared list instead would be wrong, since list positions have to keep matching session positions.

Take a server with five closed sessions. Today the preselection is index 3 in cbFrom and index 4 in cbTo, and the dialog shows those two timestamps and nothing else. With the summary, the same preselection reads "Sessions to import: 1 (FROM is the baseline)", provided the last session has change files. No second line appears, because both extra counts are zero.

Now move cbFrom to index 1 and leave cbTo at 4. Four sessions are selected and three are imported. Suppose the one at index 2 has change files, the one at index 3 has none but has snapshots, as does its predecessor, and the one at index 4 has neither change files nor snapshots. The first line gives 3, and the second reads "1 by snapshot comparison, 1 without change data". Today the screen gives no hint of any of this.

The filling sequence needs some care. Setting cbFrom.SelectedIndex raises the handler while cbTo has no selection yet, so its index is -1. DescribeRange returns an empty string when either index is negative, and the assignment to cbTo then produces the real text. The sessions are stored in _rangeSessions before either index is set, so the handler never reads the previous server's list with the new positions.

If FROM is at or after TO, the label says that nothing will be imported and that TO must be later. I leave the Apply button alone in that state. The Apply handler probably has its own warning for such a range, and greying the button out would change behaviour that nobody is asking to change here.

The import also changes what the summary describes. A session that went through snapshot comparison has a change file afterwards, so a label left as it was would still count it as a comparison. After progressDialog.Run() returns, I store the handler's own session list and refresh the label. That list probably shares its session objects with the slice handed to the import, which is what makes the new change files show up; it is worth confirming. The refresh comes before the result is examined, so it also covers a cancelled or failed run, where some sessions may already have gained change files.

The label gets a fixed area of 305 by 34 at the bottom left of the form, enough for two lines of the dialog font, so no other control has to move. It takes tab index 13 and cannot receive focus. The texts are plain literals, as the other captions set up beside it probably are; if the message resources are ever translated, these strings should go there with them.

Tests should pin down DescribeRange: an empty result for a negative index on either side, the refusal text for equal and for reversed indexes, a count of one for two neighbours, and the second line for each of the two special cases alone and together. NeedsSnapshotComparison deserves four cases: change files present, snapshots missing on the current side, snapshots missing on the previous side, and the one combination that returns true. One check by hand should confirm that switching servers replaces the text.

@@ -242,8 +242,77 @@
             cbTo.Items.Add(session.StartTime.ToLocalTime().ToString());
         }
 
+        // Stored before the indexes are set, because setting them refreshes the range summary.
+        _rangeSessions = seesions;
+
         cbFrom.SelectedIndex = seesions.Count - 2;
         cbTo.SelectedIndex = seesions.Count - 1;
+    }
+
+    /// <summary>
+    /// Shared by the From and To lists, since the summary depends on both of them.
+    /// </summary>
+    private void RangeSelectionChanged(object sender, EventArgs e)
+    {
+        UpdateRangeSummary();
+    }
+
+    private void UpdateRangeSummary()
+    {
+        lblRangeSummary.Text
+            = DescribeRange(_rangeSessions, cbFrom.SelectedIndex, cbTo.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Describes what importing the inclusive range would do. The first session is only the
+    /// baseline, so From 1 and To 4 give 3 sessions to import. The second line appears only when
+    /// some of them have no change files. The result is empty while either list has no selection,
+    /// which happens for a moment when the lists are being filled.
+    /// </summary>
+    internal static string DescribeRange(IList<ServerSession> sessions, int iFrom, int iTo)
+    {
+        if (iFrom < 0 || iTo < 0)
+            return string.Empty;
+
+        if (iFrom >= iTo)
+            return "No sessions to import: TO must be later than FROM";
+
+        // The import sorts its sessions before pairing them, so the same is done here on a copy.
+        // The original list keeps its order, because the list indexes refer to it.
+        var range = new List<ServerSession>();
+        for (int i = iFrom; i <= iTo; ++i)
+        {
+            range.Add(sessions[i]);
+        }
+        range.Sort();
+
+        int compared = 0;
+        int withoutData = 0;
+        for (int i = 1; i < range.Count; ++i)
+        {
+            if (SessionImportJob.NeedsSnapshotComparison(range[i - 1], range[i]))
+            {
+                ++compared;
+            }
+            else if (range[i].Changes.Count == 0)
+            {
+                ++withoutData;
+            }
+        }
+
+        string summary = string.Format(
+            "Sessions to import: {0} (FROM is the baseline)", range.Count - 1);
+
+        var details = new List<string>();
+        if (compared > 0)
+            details.Add(string.Format("{0} by snapshot comparison", compared));
+        if (withoutData > 0)
+            details.Add(string.Format("{0} without change data", withoutData));
+
+        if (details.Count > 0)
+            summary += Environment.NewLine + string.Join(", ", details.ToArray());
+
+        return summary;
     }
 
     /// <summary>
@@ -389,6 +458,18 @@
         }
 
         /// <summary>
+        /// True when the current session has no change files of its own but both sessions have
+        /// system snapshots, so its changes have to be derived by comparing them. The range summary
+        /// in the dialog uses the same rule.
+        /// </summary>
+        internal static bool NeedsSnapshotComparison(ServerSession previous, ServerSession current)
+        {
+            return current.Changes.Count == 0
+                && current.SystemSnapshots.Count != 0
+                && previous.SystemSnapshots.Count != 0;
+        }
+
+        /// <summary>
         /// Sorts the sessions, then imports them. A single session is imported alone. With two or
         /// more, the first session serves only as the baseline, and each later session is imported
         /// while compared with the one before it.
@@ -431,9 +512,7 @@
                     // system snapshots, changes are derived by comparing the two snapshots. The
                     // result is added to the session, and the session is saved back so the reader
                     // below can find it.
-                    if (current.Changes.Count == 0
-                        && current.SystemSnapshots.Count != 0
-                        && previous.SystemSnapshots.Count != 0)
+                    if (NeedsSnapshotComparison(previous, current))
                     {
                         var errors = new List<SCMLib.ServerSessions.Error>();
                         // A random name gives each session its own scratch folder under
@@ -560,6 +639,7 @@
         this.cbHostName = new System.Windows.Forms.ComboBox();
         this.label3 = new System.Windows.Forms.Label();
         this.linehor1 = new EllaVanLib.HLine();
+        this.lblRangeSummary = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // label1
@@ -717,6 +797,11 @@
                             host, allSessions, reposPath, 
                             taskHash, taskInfo.Configuration);
                         progressDialog.Run();
+
+                        // Snapshot comparison adds change files to the sessions, so the summary
+                        // is refreshed even if the import was cancelled or failed halfway.
+                        _rangeSessions = sessions;
+                        UpdateRangeSummary();
                         
                         // Information about any error is info level in log
                         if (progressDialog.IsCancelled())
@@ -811,6 +896,7 @@
         this.cbTo.Name = "cbTo";
         this.cbTo.Size = new System.Drawing.Size(234, 23);
         this.cbTo.TabIndex = 8;
+        this.cbTo.SelectedIndexChanged += new System.EventHandler(this.RangeSelectionChanged);
         // 
         // cbFrom
         // 
@@ -821,6 +907,15 @@
         this.cbFrom.Name = "cbFrom";
         this.cbFrom.Size = new System.Drawing.Size(234, 23);
         this.cbFrom.TabIndex = 6;
+        this.cbFrom.SelectedIndexChanged += new System.EventHandler(this.RangeSelectionChanged);
+        // 
+        // lblRangeSummary
+        // 
+        this.lblRangeSummary.Font = new System.Drawing.Font(StringLookup.LookupString(-1852544143), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+        this.lblRangeSummary.Location = new System.Drawing.Point(14, 268);
+        this.lblRangeSummary.Name = "lblRangeSummary";
+        this.lblRangeSummary.Size = new System.Drawing.Size(305, 34);
+        this.lblRangeSummary.TabIndex = 13;
         // 
         // cbHostName
         // 
@@ -857,6 +952,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(434, 310);
+        this.Controls.Add(this.lblRangeSummary);
         this.Controls.Add(this.linehor1);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.cbTaskName);
@@ -926,4 +1022,10 @@
     /// </summary>
     private SCMLib.ServerSessions.ServerSessionKeeper _sessionKeeper;
     private HLine linehor1;
+    private Label lblRangeSummary;
+    /// <summary>
+    /// The closed sessions behind the From and To lists, in list order, so that a list index can be
+    /// used here directly.
+    /// </summary>
+    private IList<ServerSession> _rangeSessions = new List<ServerSession>();
 }
